After stepping away from today on the mobile home feed, the only way back is clicking through the day strip or the previous/next links, and the strip may not contain today at all. Offer a one-tap return to today and expose today's date to page script.

The page reads the day from the "date" query value, builds a seven-day strip around it, and writes plast and pnext into PageDate for client script. Nothing in the strip or in PageDate refers to the current day once another day is chosen. The seven cells always surround the chosen day, so after a user has stepped back a week or two, today is no longer among them. Getting home then means stepping forward one day at a time or editing the address.

I add a single extra cell at the end of the strip. It appears only when the chosen day, dFrom, is not today's midnight. Its label follows the page language through XConfig.IsEnglish, the same switch the empty-list notice already uses. It links to Default.aspx with no date value. The page already treats a missing date as today, so the link stays correct even if the page has been open across midnight. I give it the ordinary div_day_nor class rather than a new class, so the existing stylesheet covers it. I also add a ptoday variable to PageDate next to plast and pnext, so client script can build its own "today" control if needed. Adding a variable leaves the two existing ones unchanged.

To find today I take dNow.Date, which is midnight of the current day, and compare it with dFrom. The comparison is safe because DateTime equality compares ticks and ignores Kind. A date parsed from the query, such as "2024-05-15 00:00:00", equals dNow.Date on that day. The existing highlight logic compares only the day of month and is left alone, and so is the query range.

For example, suppose the date is 2024-05-15 and the query asks for 2024-05-10, a Friday. The strip runs Monday 05-06 to Sunday 05-12, as before, and an eighth cell labelled 今天 (or Today) now follows it and links to Default.aspx. With no date value, or with date=2024-05-15, dFrom equals today, so the extra cell does not appear and the strip looks exactly as it does now. In every case PageDate also gains var ptoday = "2024-05-15". A test should cover both of these cases.

@@ -48,9 +48,13 @@
                 dBegin = dBrowse.AddDays(1 - Convert.ToInt16(dBrowse.DayOfWeek));
             }
 
+            // Midnight of the current day, used to offer a way back when another day is shown.
+            DateTime dToday = dNow.Date;
+
             StringBuilder line = new StringBuilder();
             line.AppendLine("var plast = \"" + dFrom.AddDays(-1).ToString("yyyy-MM-dd") + "\";");
             line.AppendLine("var pnext = \"" + dFrom.AddDays(1).ToString("yyyy-MM-dd") + "\";");
+            line.AppendLine("var ptoday = \"" + dToday.ToString("yyyy-MM-dd") + "\";");
             this.PageDate = line.ToString();
 
             // Tuesday to Friday make the strip start on that week's Monday. Monday, Saturday and
@@ -86,6 +90,18 @@
                 }
 
                 dDay = dDay.AddDays(1);
+            }
+            // When another day is shown, one more cell leads straight back to today. The link
+            // carries no date, so the page falls back to the current day when it loads.
+            if (dFrom != dToday)
+            {
+                string todayText = "今天";
+                if (XConfig.IsEnglish)
+                {
+                    todayText = "Today";
+                }
+                buf.AppendLine("<div class=\"div_day_nor\" onclick=\"window.location='Default.aspx';\">" +
+                    todayText + "</div>");
             }
             this.PageNavigate = buf.ToString();
 
